The busy token for motor access is easy to misuse without any sign of it. If ReleaseBusy is called with a different isInternalOnly value than was used to take the token, the token is freed but IsBusy is left wrong. It either stays true forever, which disables the UI commands that check it, or it is cleared when this token never set it. SetBusyWithWait also takes a negative recheck interval without complaint. It then hangs or fails with a confusing message only once the token is contended.

Misuse of either kind should be reported clearly. It should never leave the shared motor state stuck.

The class hands out a single busy token. SetBusy stores a fresh Guid in _busyLock and, unless isInternalOnly is true, also sets the bound IsBusy flag. ReleaseBusy frees the token when given the matching Guid and clears IsBusy only if its own isInternalOnly argument is false. Whether IsBusy is cleared therefore depends on what the releasing caller says, not on how the token was taken. The comment in ReleaseBusy admits this: a different value leaves IsBusy out of step with the token. Nothing detects or reports that mistake.

The two mismatches hurt in different ways. Suppose a caller takes the token with SetBusy(out g, false) and releases with ReleaseBusy(g, true). Today the token goes back to Guid.Empty but IsBusy stays true. Commands guarded by !ConnectedMotor.IsBusy, such as the run-product-mode command and the torque controller's can-execute check, then stay disabled with no error anywhere. In the opposite case, the token is taken internally and released with false. ReleaseBusy then sets IsBusy to false even though this token never set it, which can clear a flag some other code set directly. Some view models do assign IsBusy themselves.

I don't want to reject the mismatched release before freeing the token. If ReleaseBusy threw early, _busyLock would stay set, and every later SetBusyWithWait would spin forever because it has no timeout. That is worse than the current bug. So I remember the isInternalOnly value at the moment the token is taken, in a new private field set right after the Guid is stored inside the locked section of SetBusy. ReleaseBusy reads that value, clears the token and the remembered flag, and updates IsBusy according to how the token was taken. Only then, if the caller's argument differs, does it throw InvalidOperationException with both values in the message. The state is already consistent when the exception surfaces, and the mistake still cannot go unnoticed. I considered merely logging, but the file has no logging facility. A thrown exception is the error-handling style the platform offers here.

The silent return for a Guid that doesn't match the current token stays exactly as it is. That behaviour is deliberate and documented: a failed SetBusy yields Guid.Empty, and releasing that must not free someone else's token. Only the path where the Guid matches changes.

The second weakness is in SetBusyWithWait. The recheckInterval goes straight into Thread.Sleep, and only once SetBusy has returned false. With -5, an uncontended call returns a token, while a contended call throws ArgumentOutOfRangeException naming millisecondsTimeout, a parameter the caller never passed. With -1, Thread.Sleep treats the value as infinite, so a contended call hangs the thread for good. I validate up front. Any negative recheckInterval throws ArgumentOutOfRangeException naming recheckInterval, carrying the bad value and a plain message, before any waiting starts. Zero stays allowed, since Thread.Sleep(0) is a valid yield. The one caller-visible difference for a negative interval on a free token is that it now throws instead of returning a token. That is intended. Known callers pass 300 or a shared recheck-interval constant, so they are unaffected.

Here are concrete values. After SetBusy(out g, false) followed by ReleaseBusy(g, true), the current code leaves _busyLock at Guid.Empty and IsBusy at true. The new code leaves _busyLock at Guid.Empty and IsBusy at false, then throws InvalidOperationException with "taken with isInternalOnly=False but released with isInternalOnly=True". For SetBusyWithWait(-1) while the token is held, the current code never returns. The new code throws immediately with the parameter name recheckInterval.

Callers that pair the flags consistently see no change. The EonPlus dev unit takes the token with false and releases it with the default, and the Aldaza device view model uses the defaults on both sides. Their IsBusy transitions happen in the same order as before. The new field is read outside the lock in ReleaseBusy, just as _busyLock already is, so I don't make the existing unlocked release any worse. Tightening that is a separate concern.

Tests should pin down four things. A matched take-and-release, internal or not, leaves IsBusy as before and throws nothing. Each mismatched direction throws InvalidOperationException, and afterwards the token is free (SetBusy succeeds again) and IsBusy reflects how the token was taken. A release with a stale or empty Guid still does nothing. SetBusyWithWait rejects -1 and other negatives whether or not the token is held, and accepts 0.

@@ -16,6 +16,10 @@
         private readonly object _locker = new object();
 
         private Guid _busyLock;
+
+        // Remembers the isInternalOnly value the current token was taken with, so ReleaseBusy can
+        // restore IsBusy correctly and report a caller that passes a different value.
+        private bool _busyLockIsInternalOnly;
 
         private int _motorTypeIdentifier = -1; // not connected
         public bool IsBusy
@@ -89,6 +93,15 @@
 
         public Guid SetBusyWithWait(int recheckInterval, bool isInternalOnly = false)
         {
+            // Thread.Sleep treats -1 as "sleep forever" and rejects other negative values with a
+            // message about its own millisecondsTimeout parameter, and only once the token is
+            // already held; reject them here instead, before waiting starts.
+            if (recheckInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recheckInterval), recheckInterval,
+                    "The busy recheck interval must be zero or a positive number of milliseconds.");
+            }
+
             Guid busyLock;
             // Polls every recheckInterval milliseconds and blocks the calling thread until the
             // token is free; there is no timeout.
@@ -122,6 +135,7 @@
                 // setter takes _locker again, which Monitor allows because it is re-entrant on the
                 // same thread.
                 _busyLock = busyLock = Guid.NewGuid();
+                _busyLockIsInternalOnly = isInternalOnly;
 
                 if (!isInternalOnly)
                 {
@@ -146,13 +160,24 @@
             {
                 return;
             }
+            bool wasInternalOnly = _busyLockIsInternalOnly;
             _busyLock = Guid.Empty;
+            _busyLockIsInternalOnly = false;
 
-            // Pass the same isInternalOnly used when the token was taken; a different value leaves
-            // IsBusy out of step with the token.
-            if (!isInternalOnly)
+            // IsBusy follows how the token was taken, so a mismatched isInternalOnly can no longer
+            // leave it stuck at true or clear a flag this token never set.
+            if (!wasInternalOnly)
             {
                 IsBusy = false;
+            }
+
+            // The token is already free at this point, so reporting the mismatch does not leave
+            // the motor locked for every later SetBusy caller.
+            if (isInternalOnly != wasInternalOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The busy token was taken with isInternalOnly={0} but released with isInternalOnly={1}; pass the same value to SetBusy/SetBusyWithWait and ReleaseBusy.",
+                    wasInternalOnly, isInternalOnly));
             }
         }
     }
